Dragging with the pencil in the tessellation grid leaves holes. Only the cells under the positions the mouse happens to report get painted, so a quick stroke across the control comes out as scattered cells, and the user has to go back and fill in the rest. A pencil drag should colour the cells along the straight path between one reported position and the next, whatever the tile shape. The control should still repaint and raise ValuesChanged at most once per mouse event. Single clicks and the paint bucket should keep working as they do now.

The painting path starts in `UpdateColors(MouseEventArgs e)`, which runs on a press and again on every move while `down` is set. It turns `e.X` and `e.Y` into one cell, using the hit test for the current effect type, and hands that cell to the second overload. Nothing remembers where the pointer was before, so one mouse event can colour one cell at most with the pencil.

Windows does not send a move for every pixel the pointer crosses. It sends the position that is current when the application gets round to asking. The present code also calls `Refresh` after each changed cell, which repaints synchronously, so the next position can be further away still. The gaps are therefore built into the approach, and they get worse with smaller cells and faster hands.

Take a square grid with a client area 104 by 104 and size 4. The cell width is (104 - 4) / 4, which is 25. A press at X 10, Y 10 gives (10 - 2) / 25, so column 0. If the next move arrives at X 90 on the same row, that is (90 - 2) / 25, so column 3. Columns 1 and 2 keep their old colour even though the pointer passed straight over them.

What is missing is the previous position. I keep it in a `lastMouse` field, set on the press and moved forward on each event. The press has to set it before calling `UpdateColors`, otherwise a new stroke would be joined to wherever the last one ended. With both points equal on a press, a click is simply a path of length zero and paints the one cell it paints today.

For the walk I take one step per pixel along the longer axis and interpolate the other axis with integers. In the example that is 80 steps from X 10 to X 90. Column 1 is reached at X 27, column 2 at X 52 and column 3 at X 77, so all four cells are coloured. For a slanted move from (10, 10) to (90, 50) the cells come out as (0,0), (1,0), (1,1), (2,1) and (3,1), which is a connected run.

I considered stepping from cell to cell in grid coordinates, with a classic line algorithm on the indices. That would be fine for squares, but triangles and hexagons are addressed through a 4 * size by 2 * size index range whose neighbours do not necessarily line up with straight lines on screen. Walking in pixels and asking the existing hit test at each point works for all three shapes and needs no new geometry. A corner the line clips by less than a pixel may be missed, which nobody will notice when drawing.

Stepping by a fraction of the cell size would mean fewer hit tests, but it would bring the per-shape cell size into the stroke code as well. A drag between two events is at most some thousands of pixels, and each step is a small calculation plus a colour comparison. The costly part is the repaint, and that is the part I have to keep out of the loop.

At present the inner overload does the repaint and raises `ValuesChanged` itself. Left there, a stroke crossing four cells would repaint four times and notify four times. TessellationForm subscribes to that event, and its handler probably copies the grid and may recompute a preview, so it should not fire per cell. The inner overload now only records through a `ref` argument that something changed, and the outer method does one `Refresh` and raises one event after the walk. Listeners still see a control that is already repainted.

Errors need the same care. Each layer catches exceptions and shows them with `ErrorBoxDev`. Inside a loop, a failing hit test would bring up a box for every pixel: if the square branch has a client width of 5 and size 4, the cell width is 0 and the division throws each time. So both lower methods return false once they have reported an error, and the walk stops there. Any cells coloured before that point still get their repaint and event. The repaint and the event keep a catch of their own, because a listener's exception is reported today rather than thrown out of the mouse handler.

The bucket must not follow the path. A flood fill at every pixel of a drag would build a bitmap for each differing cell and flood regions that the user only swept across. When `tool` is not 0 the starting point is the current position, so the loop runs exactly once and the fill happens where it happens now. The form sets `tool` to `Tools.PENCIL` or `Tools.BUCKET`; I take the pencil to be 0, in keeping with the comment on the field, but the constant is worth a quick check.

`lastMouse` is moved forward before any painting, not after. An error box or a `ValuesChanged` listener could let further mouse messages through, and those should continue from the newest position instead of drawing the same stretch again. It also moves forward while the bucket is active, so a tool change in the middle of a drag cannot draw a long line from an old point.

With the mouse captured, positions outside the control keep arriving. The range check in the inner overload still discards cells outside w by h, only now it discards them one step at a time. That helps at the edges: a stroke that leaves the grid quickly is coloured up to the border, and one that crosses the whole grid between two outside points colours what lies between. The first step repeats the end of the previous stretch, but that cell normally has the new colour already and the RGB comparison turns it into a no-op.

The colour choice stays where it is, on `e.Button`, so right-button strokes use `rightColor` for the whole stretch. No public member changes, and the form can go on setting sizes, colours and the tool, and reading `colors`, as before. The comments do need adjusting: the file header, the note on `tool`, and the summary of the inner overload, which claims to repaint and raise the event itself.

A test should send a press and one distant move through the mouse handlers on a 104 by 104 square grid of size 4, then check that columns 0 to 3 of the row are black and that `ValuesChanged` fired once for the press and once for the move. It should also check that a second press elsewhere does not connect to the first stroke, that a move over cells already in the colour raises nothing, and that a bucket drag fills only from the reported positions. A triangle or hexagon case is best asserted by comparing with the hit test at points along the path, not with hard-coded indices.

@@ -5,7 +5,8 @@
  * painter. It then either sets that one cell (tool 0) or flood-fills from it with a PaintBucket on
  * a temporary bitmap. The left button paints LeftColor and the right button paints RightColor. Any
  * change repaints the control and raises ValuesChanged, and the mouse is captured while a button
- * is held so dragging keeps painting.
+ * is held so dragging keeps painting. With tool 0 a drag also covers the cells on the straight path
+ * between two reported mouse positions, with one repaint and one event for the whole path.
  */
 using RenleZa;
 namespace PopArtLibrary
@@ -34,7 +35,8 @@
         public EffectType effectType = EffectType.Triangular;
         
         /// <summary>
-        /// 0 paints single cells, and UpdateColors treats any other value as flood fill.
+        /// 0 paints the clicked cell and, while dragging, the cells along the pointer's path.
+        /// UpdateColors treats any other value as flood fill.
         /// </summary>
         public int tool = 0;  // current geometric tool selected
         private Color leftColor = Color.Black, rightColor = Color.White;    // selected colors
@@ -42,6 +44,10 @@
         /// Set on MouseDown and cleared on MouseUp, so MouseMove paints only while dragging.
         /// </summary>
         private bool down = false;
+        /// <summary>
+        /// Mouse position handled last in the current drag; the next pencil stretch starts here.
+        /// </summary>
+        private Point lastMouse = Point.Empty;
         private Cursor cursorPencil = null, cursorPaintBucket = null;
 
         private IContainer components = null;   // used for containing the components
@@ -271,6 +277,8 @@
             // control mid-drag.
             this.Capture = true;
             down = true;
+            // A new stroke starts here and must not be joined to the end of the previous one.
+            lastMouse = e.Location;
             UpdateColors(e);
         }
 
@@ -285,7 +293,51 @@
             if (down) UpdateColors(e);
         }
 
+        /// <summary>
+        /// Applies the current tool for one mouse event. The pencil follows the straight path from
+        /// the previous mouse position, so a fast drag leaves no gaps; flood fill acts only at the
+        /// current position. Repaints and raises ValuesChanged once if any cell changed.
+        /// </summary>
         private void UpdateColors(MouseEventArgs e)
+        {
+            // lastMouse moves on before painting, so that a mouse event arriving meanwhile
+            // continues from the newest position.
+            Point from = tool == 0 ? lastMouse : e.Location;
+            lastMouse = e.Location;
+
+            // One step per pixel along the longer axis; a plain click has no steps and is
+            // handled by the single pass with i = 0.
+            int dx = e.X - from.X;
+            int dy = e.Y - from.Y;
+            int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+
+            bool changed = false;
+            for (int i = 0; i <= steps; ++i)
+            {
+                int x = from.X + dx * i / System.Math.Max(1, steps);
+                int y = from.Y + dy * i / System.Math.Max(1, steps);
+
+                // The error has been shown already, so do not repeat it for the rest of the path.
+                if (!UpdateColors(new Point(x, y), e, ref changed)) break;
+            }
+
+            if (!changed) return;
+
+            try
+            {
+                // Refresh repaints at once, so listeners to ValuesChanged see the updated
+                // control.
+                Refresh();
+                RenleZa.Utility.RaiseEvent(this, this.ValuesChanged);
+            }
+            catch (Exception ex) { RenleZa.MyMsgBox.ErrorBoxDev(this, ex); }
+        }
+
+        /// <summary>
+        /// Maps one mouse position to a cell and applies the tool there. Returns false only when
+        /// an error was reported; changed is set when a cell got a new color.
+        /// </summary>
+        private bool UpdateColors(Point mouse, MouseEventArgs e, ref bool changed)
         {
             Rectangle rect = ClientRectangle;
 
@@ -295,9 +347,9 @@
                 {
                     // Uses the same origin and cell size as PaintTriangles so a click lands on the
                     // cell drawn there; the valid range is 4*size by 2*size.
-                    Point point = Tessellation.GetTriangleColorIndex(new PointF(rect.X + 2, rect.Top + rect.Height / 2), new Point(e.X, e.Y), (rect.Width - 4) / (4 * size + 1), size);
-
-                    UpdateColors(point, 4 * size, 2 * size, e);
+                    Point point = Tessellation.GetTriangleColorIndex(new PointF(rect.X + 2, rect.Top + rect.Height / 2), mouse, (rect.Width - 4) / (4 * size + 1), size);
+
+                    return UpdateColors(point, 4 * size, 2 * size, e, ref changed);
                 }
                 else if (effectType == EffectType.Square || effectType == EffectType.Layers)
                 {
@@ -306,31 +358,33 @@
                     // truncates toward zero, so X 0 gives cell 0 rather than -1.
                     int cellWidth = (rect.Width - 4) / size;
                     int cellHeight = (rect.Height - 4) / size;
-                    UpdateColors(new Point((e.X - 2) / cellWidth, (e.Y - 2) / cellHeight), size, size, e);                   
+                    return UpdateColors(new Point((mouse.X - 2) / cellWidth, (mouse.Y - 2) / cellHeight), size, size, e, ref changed);
                 }
                 else if (effectType == EffectType.Hexagonal || effectType == EffectType.Tiles3)
                 {
                     // Mirrors PaintHexagons' origin and cell size, with the same 4*size by 2*size
                     // range as triangles.
-                    Point point = Tessellation.GetHexagonColorIndex(new PointF(rect.X + 2, rect.Top + rect.Height / 2), new Point(e.X, e.Y), (rect.Width - 4) / (4 * size), size);
-
-                    UpdateColors(point, 4 * size, 2 * size, e);
-                }
-            }
-            catch (Exception ex) { RenleZa.MyMsgBox.ErrorBoxDev(this, ex); }
+                    Point point = Tessellation.GetHexagonColorIndex(new PointF(rect.X + 2, rect.Top + rect.Height / 2), mouse, (rect.Width - 4) / (4 * size), size);
+
+                    return UpdateColors(point, 4 * size, 2 * size, e, ref changed);
+                }
+                return true;
+            }
+            catch (Exception ex) { RenleZa.MyMsgBox.ErrorBoxDev(this, ex); return false; }
         }
 
         /// <summary>
         /// Does nothing for points outside w by h or when the new color matches the old one in RGB.
-        /// Otherwise it sets the cell or flood-fills, then repaints and raises ValuesChanged. It is
+        /// Otherwise it sets the cell or flood-fills, then sets changed so the caller can repaint
+        /// and raise ValuesChanged. Returns false only when an error was reported. It is
         /// unsafe because the flood fill copies cells through raw pixel pointers.
         /// </summary>
-        private unsafe void UpdateColors(Point p, int w, int h, MouseEventArgs e)
+        private unsafe bool UpdateColors(Point p, int w, int h, MouseEventArgs e, ref bool changed)
         {
             try
             {
                 // check if it's in range
-                if (p.X < 0 || p.Y < 0 || p.X > w - 1 || p.Y > h - 1) return;
+                if (p.X < 0 || p.Y < 0 || p.X > w - 1 || p.Y > h - 1) return true;
 
                 // get old color
                 Color oldColor = colors[p.X, p.Y];
@@ -396,13 +450,11 @@
                         RenleZa.Utility.DisposeImage(ref bmp);
                     }
 
-                    // Refresh repaints at once, so listeners to ValuesChanged see the updated
-                    // control.
-                    Refresh();
-                    RenleZa.Utility.RaiseEvent(this, this.ValuesChanged);
-                }
-            }
-            catch (Exception ex) { RenleZa.MyMsgBox.ErrorBoxDev(this, ex); }
+                    changed = true;
+                }
+                return true;
+            }
+            catch (Exception ex) { RenleZa.MyMsgBox.ErrorBoxDev(this, ex); return false; }
         }
 
         private void SquaresControl_MouseEnter(object sender, EventArgs e)
